When the plane is pushed past a corner of the play area, only the horizontal overshoot is corrected that frame. The plane stays above the top limit, or below the screen, until a later frame. Both axes should be held inside the area on every frame.

After moving the plane, MoveToTouch converts its position back to screen space and checks it against MinX/MaxX and MinY/MaxY. The check is an if / else-if chain. When x is out of range, only x is clamped and offsetPos.x is reset, and the y test is skipped entirely. So a plane that overshoots a corner is pulled back sideways but keeps its vertical overshoot for that frame. The comment above the block even says y "waits for a later frame." Meanwhile offsetPos.y is not reset, so the target can keep pulling the plane further past the edge.

Take a 1000×1000 screen, where MaxY is 850. If the plane lands at screen (-20, 1000), the current code moves it to (0, 1000) and leaves it 150 px into the top strip that the mouse input deliberately ignores. The correction only happens on a following frame, once x is back in range. With the new logic, the same input gives (0, 850) in one step, and both offsetPos.x and offsetPos.y are reset. The target then sits at the clamped spot on both axes.

I want to test each axis on its own and clamp it, resetting the matching offset component. I also record that a clamp happened. After both tests, the world position is written back once from the fully clamped playerPos, and the plane eases to level, as today. When neither axis is out of range, the existing tilt toward slope stays in the else branch unchanged. I prefer this to duplicating the write-back and rotation in a third corner branch. It keeps a single place that converts screen to world, using ScreenToWorldPoint with the playerPos depth the same way as now.

Single-axis overshoot behaves exactly as before: the same clamp, offset reset, write-back and levelling. Only the case where both axes are out of range changes. The comment describing one-axis-per-frame clamping becomes false and needs rewording. A test should place the plane beyond a corner and check that one MoveToTouch call leaves it at (MinX or MaxX, MinY or MaxY). It should also check that a single-axis overshoot still leaves the other coordinate untouched.

@@ -123,22 +123,24 @@
     float MaxY = Screen.height * 0.85f;
 
     playerPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
-    // Only one axis is clamped per frame: while x is out of range, y waits for a later frame.
-    // Resetting the offset so the target equals the clamped spot stops the plane from pressing
-    // against the edge.
+    // Each axis is clamped on its own, so a plane pushed past a corner is pulled back on both
+    // axes in the same frame. Resetting the offset so the target equals the clamped spot stops
+    // the plane from pressing against the edge.
+    bool clamped = false;
     if (playerPos.x<MinX || playerPos.x>MaxX)
     {
         playerPos.x = Mathf.Clamp(playerPos.x, MinX, MaxX);
         offsetPos.x = touchPos.x - playerPos.x;
-        Vector3 world = UIManager.Instance.gameCamera.ScreenToWorldPoint(playerPos);
-        thisTransform.position = new Vector3(world.x, thisTransform.position.y, world.z);
-
-        rotate.rotation = Quaternion.Slerp(rotate.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 10f);
+        clamped = true;
     }
-    else if (playerPos.y<MinY || playerPos.y>MaxY)
+    if (playerPos.y<MinY || playerPos.y>MaxY)
     {
         playerPos.y = Mathf.Clamp(playerPos.y, MinY, MaxY);
         offsetPos.y = touchPos.y - playerPos.y;
+        clamped = true;
+    }
+    if (clamped)
+    {
         Vector3 world = UIManager.Instance.gameCamera.ScreenToWorldPoint(playerPos);
         thisTransform.position = new Vector3(world.x, thisTransform.position.y, world.z);
         rotate.rotation = Quaternion.Slerp(rotate.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 10f);
